When a charge with separated quotas starts exactly on the last day of the reporting window, the quota subtraction ignores that start date. It takes quotas off every night from the window start or the arrival, so the sales and analysis figures drop by far more than the charge justifies. This happens even if the charge starts after the guest has left. Only nights inside the window, the stay and the charge's own dates should count, in all four reports. Nights outside them should get no subtraction and no row. Every other combination of dates must give the results it gives today.

All four methods work out the nights of a charge in the same way before they loop. The start is the window start, raised to the arrival when the guest comes later. The end is the window end, lowered to the night before departure when the guest leaves first. The charge's own dates then narrow that range. The weakness is in this last step, and only in the half that handles the start of the charge.

The foreach filter accepts a charge when DataInizio is less than or equal to datafine. The narrowing step, however, moves giornostart only when DataInizio is strictly less than datafine. The two tests disagree on exactly one value, a charge whose first day is the last day of the window. Such a charge is let in, but its start date is then ignored, so giornostart stays at the window start or the arrival.

A concrete case shows the size of the error. Take a window from 1 to 31 March, an arrival on 10 March, a departure on 5 April and an open-ended charge from 31 March. Under the present lines giornostart becomes 10 March and stays there, because 31 March is not less than 31 March, while giornoend is 31 March. That is 22 nights instead of one. If the nightly total for the service is 30, the report loses 660 where it should lose 30.

A charge that lasts a single day hits the same gap. With DataInizio and DataFine both on 31 March, the end test does nothing either, since DataFine is not earlier than giornoend, and the result is again 22 nights. The same one-day charge moved to 30 March is handled correctly, with one night. A shift of one day in the charge therefore changes the outcome from one night to 22, which is a boundary mistake and cannot be a deliberate rule.

The stay can also end before the charge begins. Keep the same window and arrival, but let the guest leave on 15 March with a charge dated 31 March. The end becomes 14 March, the start is left at 10 March, and five nights are subtracted for a charge that shares no night with the stay. Under the new rule the start moves to 31 March, which lies after 14 March, so the loop has nothing to do.

The rule I want is plain: the first night is the latest of the window start, the arrival and the charge start, and the last night is the earliest of the window end, the night before departure and the charge end. Written that way, the comparison with datafine has no job left. A charge start beyond the last usable night simply puts the start after the end, and the inclusive loop already treats that as no nights.

The smallest fix would turn the strict comparison into an inclusive one in each of the four methods. It would work, but the condition would then only repeat what the filter has already guaranteed, and four copies of a delicate boundary would remain. The same slip stands in all four today, so I prefer to state the period once, in CalcolaPeriodoScorporo, and have each method ask for it.

Comparing the charge start with giornoend instead of datafine may look tempting, and it would be wrong. Any charge that begins after the last night would then fail the test and leave giornostart at the arrival, so the five-night error of the early departure would spread to every charge starting between departure and window end. The start has to move without an upper limit, and an empty range has to be allowed to come out of it.

On the end side I keep the null check and the test that DataFine is earlier than giornoend, and I let go of the test that DataFine is not before datainizio. The filter in every foreach already demands that for any charge with an end date, so it decides nothing at this point. Even for a charge that had ended before the window, the new rule would give an end before the start and therefore no nights, which is the right answer.

The helper returns the two dates as a pair, and each method unpacks them into giornostart and giornoend, the names its loop already uses. I considered handing back the sequence of nights instead, but that would mean rewriting the loops as well, for no gain in behaviour. It can be static, since it needs only the four dates and the charge. The Italian remarks about bookings still in progress and monthly services move with the conditions they explain.

The callers need no change, because the signatures of the four methods stay as they are. The totals they receive differ only when a charge starts on the last day of the window and the window start and the arrival are both earlier than that day. The daily analysis is called with the same day as window start and window end, so for those calls no charge that passes the filter can start after giornostart, and the result is what it is now. I still route that method through the shared rule, so it is right for a longer window too.

There is one side effect beyond the amounts. The row handling probably sits inside the loop, so nights wrongly visited today can also leave behind rows that only carry a subtraction, or nothing at all. With the corrected range those nights are never visited and such rows do not appear. I see that as part of the same correction, since a day before the charge starts has no reason to show up on its account.

I leave times of day alone. The comparisons work on full DateTime values, now and afterwards, and a charge start that carries an hour on the last day is later than a midnight datafine and so is rejected by the filter. Reducing everything to whole dates might be reasonable, but it could change which rows a day matches, and it would first have to be checked whether stored dates carry hours at all. The boundary mistake occurs with clean midnight dates and needs none of that.

A test should pin the boundary with the March window: a charge from 31 March gives one night, one from 30 March gives two, and one from 12 March still gives 12 to 31 March. The departure on 15 March with the charge on 31 March should give none. Splitting a period is a good further check. For the stay from 10 March to 5 April with the charge from 31 March, March and April taken separately should give one and four nights, matching the five of a single window over both months, whereas today they give 22 and four.

@@ -1,7 +1,8 @@
 /*
  * Takes charges flagged with ScorporaQuote and, for each night they cover inside a reporting
  * window, subtracts the department quotas of their service from report rows. The four methods
- * share the same steps: they clamp the window to the stay and to the charge's own dates, find the
+ * share the same steps: CalcolaPeriodoScorporo clamps the window to the stay and to the charge's
+ * own dates, so that no night outside the charge is counted, then they find the
  * quota valid on each day, multiply it by the guest count, and subtract the total. Only the target
  * row differs: a row per day, a row per channel and subject, one that also matches a nation code,
  * or one per channel, subject and passed day. They read the service list kept by the provider, and
@@ -22,6 +23,34 @@
     {
         #region AnalisiScorporoQuote
 
+        /// <summary>
+        /// Returns the first and the last night, both inclusive, on which a charge counts. The
+        /// first is the latest of window start, arrival and charge start; the last is the earliest
+        /// of window end, night before departure and charge end. When the three periods share no
+        /// night, inizio comes after fine and there is nothing to process.
+        /// </summary>
+        private static (DateTime inizio, DateTime fine) CalcolaPeriodoScorporo(DateTime datainizio, DateTime datafine, DateTime dataarrivo, DateTime datapartenza, Prenotazioni.Model.Prenotazioniaddebiti addebito)
+        {
+            DateTime giornostart = datainizio;
+            if (giornostart < dataarrivo) giornostart = dataarrivo;
+
+            // The last night is the one before departure, so the departure day itself is never
+            // charged.
+            DateTime giornoend = datafine;
+            //per analisi globale elaboro anche se la prenotazione è ancora in corso
+            if (giornoend >= datapartenza) giornoend = datapartenza.AddDays(-1);
+
+            // The charge start always applies, even when it falls exactly on datafine or after the
+            // last night. Example: window 1–31 March, arrival 10 March, departure 5 April, charge
+            // from 31 March gives only the night of 31 March.
+            if (addebito.DataInizio > giornostart) giornostart = addebito.DataInizio;
+            //solo se stiamo elaborando periodi intermedi di prestazioni di tipo mensile
+            if (addebito.DataFine is not null && addebito.DataFine < giornoend)
+                giornoend = (DateTime)addebito.DataFine;
+
+            return (giornostart, giornoend);
+        }
+
 
         /// <summary>
         /// Rows are keyed by exact DateTime equality on Data, so callers should pass midnight dates
@@ -33,24 +62,9 @@
             // as open-ended.
             foreach (var itempa in listaaddebiti.Where(x => x.ScorporaQuote == true && x.DataInizio <= datafine && (x.DataFine == null || x.DataFine >= datainizio)))
             {
-                // The first day is the later of the window start and the arrival.
-                DateTime giornostart = datainizio;
-                if (giornostart < dataarrivo) giornostart = dataarrivo;
-
-                // The last processed day is the night before departure, so the departure day
-                // itself is never charged.
-                DateTime giornoend = datafine;
-                //per analisi globale elaboro anche se la prenotazione è ancora in corso
-                if (giornoend >= datapartenza) giornoend = datapartenza.AddDays(-1);
-
-                // This is compared with datafine rather than giornoend, so a charge starting after
-                // the clamped end leaves giornostart past giornoend and the loop does not run.
-                // Example: window 1–31 March, arrival 10, departure 15, charge from 12 gives days
-                // 12, 13 and 14.
-                if (itempa.DataInizio > giornostart && itempa.DataInizio < datafine) giornostart = itempa.DataInizio;
-                //solo se stiamo elaborando periodi intermedi di prestazioni di tipo mensile
-                if (itempa.DataFine is not null && itempa.DataFine < giornoend && itempa.DataFine >= datainizio)
-                    giornoend = (DateTime)itempa.DataFine;
+                // Nights common to the window, the stay and the charge. Example: window 1–31 March,
+                // arrival 10, departure 15, charge from 12 gives days 12, 13 and 14.
+                var (giornostart, giornoend) = CalcolaPeriodoScorporo(datainizio, datafine, dataarrivo, datapartenza, itempa);
 
                 // Both ends are inclusive; if the clamping leaves giornostart after giornoend, no
                 // day is processed for this charge.
@@ -121,21 +135,8 @@
             // Uses the same overlap filter on the charge period as the per-day version.
             foreach (var itempa in listaaddebiti.Where(x => x.ScorporaQuote == true && x.DataInizio <= datafine && (x.DataFine == null || x.DataFine >= datainizio)))
             {
-                // The start is the later of the window start and the arrival.
-                DateTime giornostart = datainizio;
-                if (giornostart < dataarrivo) giornostart = dataarrivo;
-
-                // The end is capped at the last night before departure.
-                DateTime giornoend = datafine;
-                //per analisi globale elaboro anche se la prenotazione è ancora in corso
-                if (giornoend >= datapartenza) giornoend = datapartenza.AddDays(-1);
-
-                // A charge beginning inside the window moves the start forward to its own first
-                // day.
-                if (itempa.DataInizio > giornostart && itempa.DataInizio < datafine) giornostart = itempa.DataInizio;
-                //solo se stiamo elaborando periodi intermedi di prestazioni di tipo mensile
-                if (itempa.DataFine is not null && itempa.DataFine < giornoend && itempa.DataFine >= datainizio)
-                    giornoend = (DateTime)itempa.DataFine;
+                // Nights common to the window, the stay and the charge.
+                var (giornostart, giornoend) = CalcolaPeriodoScorporo(datainizio, datafine, dataarrivo, datapartenza, itempa);
 
                 // Every night in range subtracts from the same row. Three nights at 30 remove 90
                 // from it.
@@ -192,19 +193,8 @@
             // Uses the same overlap filter as the other methods.
             foreach (var itempa in listaaddebiti.Where(x => x.ScorporaQuote == true && x.DataInizio <= datafine && (x.DataFine == null || x.DataFine >= datainizio)))
             {
-                // The start is clamped to the arrival and the end to the night before departure.
-                DateTime giornostart = datainizio;
-                if (giornostart < dataarrivo) giornostart = dataarrivo;
-                DateTime giornoend = datafine;
-                //per analisi globale elaboro anche se la prenotazione è ancora in corso
-                if (giornoend >= datapartenza) giornoend = datapartenza.AddDays(-1);
-
-                // The charge's own start and end narrow the range the same way as in the other
-                // methods.
-                if (itempa.DataInizio > giornostart && itempa.DataInizio < datafine) giornostart = itempa.DataInizio;
-                //solo se stiamo elaborando periodi intermedi di prestazioni di tipo mensile
-                if (itempa.DataFine is not null && itempa.DataFine < giornoend && itempa.DataFine >= datainizio)
-                    giornoend = (DateTime)itempa.DataFine;
+                // Nights common to the window, the stay and the charge.
+                var (giornostart, giornoend) = CalcolaPeriodoScorporo(datainizio, datafine, dataarrivo, datapartenza, itempa);
 
                 for (var giorno = giornostart; giorno <= giornoend; giorno = giorno.AddDays(1))
                 {
@@ -258,18 +248,8 @@
             // Uses the same overlap filter as the other methods.
             foreach (var itempa in listaaddebiti.Where(x => x.ScorporaQuote == true && x.DataInizio <= datafine && (x.DataFine == null || x.DataFine >= datainizio)))
             {
-                // The start and end are clamped to the stay and to the charge period as above.
-                DateTime giornostart = datainizio;
-                if (giornostart < dataarrivo) giornostart = dataarrivo;
-
-                DateTime giornoend = datafine;
-                //per analisi globale elaboro anche se la prenotazione è ancora in corso
-                if (giornoend >= datapartenza) giornoend = datapartenza.AddDays(-1);
-
-                if (itempa.DataInizio > giornostart && itempa.DataInizio < datafine) giornostart = itempa.DataInizio;
-                //solo se stiamo elaborando periodi intermedi di prestazioni di tipo mensile
-                if (itempa.DataFine is not null && itempa.DataFine < giornoend && itempa.DataFine >= datainizio)
-                    giornoend = (DateTime)itempa.DataFine;
+                // Nights common to the window, the stay and the charge.
+                var (giornostart, giornoend) = CalcolaPeriodoScorporo(datainizio, datafine, dataarrivo, datapartenza, itempa);
 
                 // Each night subtracts from the same giornopassato row, so that row holds the
                 // whole stay's quotas for the window.
